Simplify how the market search tiles decide which tags to show. The choice between the collapsed subset and all visible tags is made separately at construction and again when the expanded state changes. The collapsed size is never stated directly: it is derived by subtracting one from the threshold that makes the list expandable, so a reader has to work out that seven means six tiles. The rule and the size should each be stated once, so that they cannot drift apart. Nothing should change for callers: same tags, same order, same notifications, same expandable result.

The collapsed and expanded tile lists follow one simple rule. When the tiles are expanded, MarketTags holds every visible tag, and when they are collapsed it holds the first six visible ones. The present code never says this in one place. The constructor fills MarketTags from GetCollapsedTags, and the TagsExpanded setter branches on _tagsExpanded to call ReplaceWith with either VisibleTags or GetCollapsedTags. Anyone who wants to change what a state shows has to find both spots.

The second awkward point is the constant. MinimumTagsCountToBeExpandable is 7, and its own comment has to explain that the collapsed view shows one fewer than this. GetCollapsedTags then takes MinimumTagsCountToBeExpandable - 1 tags, while TagsExpandable compares the count with the constant itself. The number that matters to the screen is six, yet six appears only in comments and as the result of a subtraction. Someone who wants eight collapsed tiles must remember to write 9.

I want to state the collapsed size directly, as CollapsedTagsCount with the value 6. GetCollapsedTags then takes exactly that many tags, and TagsExpandable asks whether there are more visible tags than that. For an integer count, being at least 7 and being greater than 6 are the same condition, so the result is identical for every input. The comparison also now reads as its real meaning, which is that expanding has something extra to show.

For the selection I add a private property, TagsForCurrentState, which returns VisibleTags when _tagsExpanded is true and GetCollapsedTags otherwise. The constructor passes it to AddRange and the setter passes it to ReplaceWith. Both source properties have the same IEnumerable type, so the conditional expression needs no cast, and both collection methods receive the same static type as they do today.

Ten visible tags make a good first example. Today the constructor takes 7 - 1 = 6 tags, and TagsExpandable evaluates 10 >= 7, which is true. Setting TagsExpanded to true enters the first branch and puts all 10 into MarketTags. With the new lines, the constructor reads TagsForCurrentState while _tagsExpanded is false, gets GetCollapsedTags and takes 6. TagsExpandable evaluates 10 > 6, which is true, and expanding selects VisibleTags with all 10.

The boundary is where a slip would show. With exactly 6 visible tags, the present comparison is 6 >= 7 and the new one is 6 > 6, and both are false; all six tags show even when collapsed. With 7 visible tags, 7 >= 7 and 7 > 6 are both true, and the collapsed view leaves out one tag. If I wrote >= with the new constant by mistake, six tags would be reported as expandable with nothing more to reveal, so this is the line to check most carefully.

The constructor relies on _tagsExpanded still having its default value of false when AddRange runs. That holds because nothing in the lines before that call assigns the field, but it is less obvious than naming GetCollapsedTags directly. I therefore put a short comment next to the call. I keep AddRange there instead of switching to ReplaceWith, because the two may raise different collection notifications and a tidy-up has no reason to touch that.

Timing in the setter matters too. The property notifications for ExpandTagsCommand and TagsExpanded are raised first, then MarketTags is replaced, and OnTagsExpanded comes last. I keep that order. The present branch reads the field after the notifications rather than using the incoming value, and TagsForCurrentState reads the same field at the same point. So if a property listener sets TagsExpanded again during a notification, the outer call still follows the latest state, as it does now. Passing value to a helper method would quietly lose that.

I considered a method that both selects the tags and updates MarketTags, called from the constructor and the setter. It would have to settle on either AddRange or ReplaceWith for both cases, which brings back the notification question. A property that only answers which tags belong to the current state leaves each caller in charge of how it applies them, and it sits naturally beside VisibleTags.

The new property stays private and needs no change notification of its own, since the screen binds to MarketTags. It is also lazy, like the two properties it chooses between, so it evaluates IsTileVisible only when the collection consumes it. MarketTags therefore remains a snapshot, and the existing comment about later IsTileVisible changes is still correct. GetCollapsedTags and VisibleTags are public, so I leave their names, types and results alone. The old constant is private, so renaming it affects nobody outside the class.

Two view models drive this state from outside: the inner tag screen sets TagsExpanded to true, and the search and browse screen sets it to false and subscribes to OnTagsExpanded. Neither has to change, because the setter and the event keep their signatures and behaviour. The comments do need attention. The opening description should point to the single rule, the constant's summary must no longer speak of one fewer than this, and the summary on TagsExpandable should describe the relation to the collapsed size instead of repeating the number 7.

A test should pin the boundary first: 6 visible tags give six entries in MarketTags and a false TagsExpandable, and 7 give six entries and true. A second case should include hidden tags among the visible ones, and check that they never appear and do not count towards the limit. A third should expand and collapse again, checking that MarketTags holds all visible tags in order and then the first six, and that each flip raises OnTagsExpanded once, after the collection has been replaced. All of these should pass both before and after the work, which is the point of the refactoring.

@@ -1,7 +1,8 @@
 /*
- * Presents market tags as tiles that start collapsed to six and can be expanded to show every
- * visible tag. MarketTags is the bound collection: it starts with the collapsed subset and is
- * replaced whenever TagsExpanded flips, which also raises OnTagsExpanded. Selecting a tag
+ * Presents market tags as tiles that start collapsed to CollapsedTagsCount and can be expanded to
+ * show every visible tag. TagsForCurrentState is the one place that chooses between the two.
+ * MarketTags is the bound collection: it is filled from TagsForCurrentState on construction and
+ * replaced from it whenever TagsExpanded flips, which also raises OnTagsExpanded. Selecting a tag
  * navigates to the inner tag screen with that tag as its parameter. Tags whose IsTileVisible is
  * false are never shown.
  */
@@ -23,11 +24,11 @@
     public class MarketSearchTagsPO : POBase
     {
         /// <summary>
-        /// The collapsed view shows one fewer than this. With 10 visible tags it shows 6 and
+        /// The most tags the collapsed view shows. With 10 visible tags it shows 6 and
         /// TagsExpandable is true. With exactly 6 visible tags all of them show and TagsExpandable
-        /// is false.
+        /// is false, because expanding would reveal nothing more.
         /// </summary>
-        private const int MinimumTagsCountToBeExpandable = 7;
+        private const int CollapsedTagsCount = 6;
         private readonly IMvxNavigationService _navigationService;
         private bool _tagsExpanded;
 
@@ -41,7 +42,8 @@
             TilesVisible = tilesVisible;
             // MarketTags is a snapshot, so later IsTileVisible changes appear only when
             // TagsExpanded next changes.
-            MarketTags.AddRange(GetCollapsedTags);
+            // _tagsExpanded is still false here, so this adds the collapsed subset.
+            MarketTags.AddRange(TagsForCurrentState);
             // A null or empty label falls back to the localized MostPopularMarkets text.
             MostPopularLabelText = string.IsNullOrEmpty(mostPopularLabelText)
                 ? LocalizationProvider["MostPopularMarkets"]
@@ -54,7 +56,7 @@
             new CiObservableCollection<IMarketTagPO>();
 
         public System.Collections.Generic.IEnumerable<IMarketTagPO> GetCollapsedTags =>
-            VisibleTags.Take(MinimumTagsCountToBeExpandable - 1);
+            VisibleTags.Take(CollapsedTagsCount);
 
         /// <summary>
         /// Every read creates a new command that flips TagsExpanded.
@@ -65,6 +67,14 @@
 
         public System.Collections.Generic.IEnumerable<IMarketTagPO> VisibleTags =>
             AllTags.Where(z => z.IsTileVisible);
+
+        /// <summary>
+        /// The tags that belong in MarketTags for the current value of TagsExpanded: every visible
+        /// tag when expanded, the collapsed subset otherwise. It is evaluated on each read, while
+        /// MarketTags keeps the result until TagsExpanded next changes.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<IMarketTagPO> TagsForCurrentState =>
+            _tagsExpanded ? VisibleTags : GetCollapsedTags;
 
         /// <summary>
         /// Every read creates a new command; running it navigates to MarketsSearchInnerTagViewModel
@@ -90,14 +100,7 @@
                 // a fresh command instance.
                 RaisePropertyChanged(() => ExpandTagsCommand);
                 RaisePropertyChanged(() => TagsExpanded);
-                if (_tagsExpanded)
-                {
-                    MarketTags.ReplaceWith(VisibleTags);
-                }
-                else
-                {
-                    MarketTags.ReplaceWith(GetCollapsedTags);
-                }
+                MarketTags.ReplaceWith(TagsForCurrentState);
                 OnTagsExpanded?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -106,8 +109,9 @@
 
         public bool TilesVisible { get; }
         /// <summary>
-        /// Recounts the visible tags on each read; 7 or more give true.
+        /// Recounts the visible tags on each read; true when there are more of them than the
+        /// collapsed view shows.
         /// </summary>
-        public bool TagsExpandable => VisibleTags.Count() >= MinimumTagsCountToBeExpandable;
+        public bool TagsExpandable => VisibleTags.Count() > CollapsedTagsCount;
     }
 }
